The sensor services observer announces when a device's sensor service appears, but says nothing when one goes away. A disconnected device silently drops out of SensorServices, so a consumer that reacted to the added event has no way to learn that the service is gone, other than polling and comparing. I want the observer to raise a notification when a tracked device disconnects, carrying the device's MAC. It should fire once per actual removal, including for devices that were already present at startup. It should not fire after the observer is disposed.

Today the observer keeps a SortedSet of MACs. The connection watcher adds a MAC and raises SensorServiceAdded when Add returns true. On every connection notice, repeats included, it registers a disconnection handler that removes that MAC. The constructor seeds the set with the devices already present and registers the same kind of removal handler for each. The only outward trace of a disconnection is that the MAC stops showing up the next time SensorServices is enumerated. Nothing is raised, so the add side of the lifecycle is observable and the remove side is not.

I want a public SensorServiceRemoved event on the class, with its own handler delegate and an args type that carries the MAC. I am passing the MAC rather than an ISensorService on purpose. By the time the disconnection watcher fires, the device is gone, and asking deviceControl.GetSensorServiceForDevice for it probably makes no sense or may fail. The other option would be to keep the service obtained at connection time in a dictionary. But that would mean looking up services eagerly for the seeded devices, which the constructor deliberately avoids today. It would also turn the on-demand lookup in SensorServices into a stored copy. The MAC is what the set already holds, so it costs nothing and changes nothing else.

The two lambdas that call _connectedDevices.Remove directly become calls to one private method, HandleDisconnection. It removes the MAC and raises the event only when Remove returns true. That condition carries most of the weight. Because a disconnection handler is registered on every connection notice, a device that reported connecting twice may have two handlers waiting for it. If WhenDevice handlers are persistent rather than one-shot, which still has to be checked, they also pile up across reconnects. Whichever it is, only the first handler to run finds the MAC in the set; the others get false and stay quiet. That mirrors how Add returning false already suppresses duplicate added events. I prefer this to changing how handlers are registered, since the comment on the registration explains why it happens on every notice, and I do not want to change that part.

Seeded devices raise SensorServiceRemoved when they disconnect, even though no SensorServiceAdded was ever raised for them. I think that is right. Those devices are visible through SensorServices from the start, so a consumer that read the initial list needs to hear when one of them leaves. I am updating the comment on the seeding loop to say so, so it does not read as if seeded devices are exempt from events altogether.

Dispose clears the set before disposing the watchers. With the new method, any disconnection callback that arrives during or after disposal finds the MAC already gone, gets false from Remove, and raises nothing. That gives the "no events after dispose" behaviour without an extra flag. I am adding a comment in Dispose so that the Clear-first order is not swapped later by someone who does not know it matters.

Take two examples. Device "AA" sends two connection notices and then disconnects. Under the present lines the set goes to {AA}, SensorServiceAdded fires once, two removal handlers are registered, and the disconnection empties the set with no notification. Under the new lines everything up to the disconnection is the same. Then the first handler removes "AA" and raises SensorServiceRemoved with MAC "AA", and any second handler finds nothing to remove and stays silent. For the second example, device "BB" is present at construction and then disconnects. Today it simply vanishes from SensorServices. Afterwards SensorServiceRemoved fires with MAC "BB".

The event is raised on whatever thread the disconnection watcher calls back on, the same as SensorServiceAdded on the connection side. When nobody subscribes, the null-conditional invoke raises nothing, as it already does for the added event. I am not adding locking around the set here. Concurrent access between watcher callbacks and enumeration is a separate question, and it is no worse than today. The event is declared on the class and not on ISensorServicesObserver, because that interface lives elsewhere and other implementations may exist. Code that only constructs the observer and hands it on keeps compiling and behaving as before, and the new event is opt-in for anyone holding the concrete type. I am also updating the file header comment to describe the removal notification.

Tests should cover these cases. One connection followed by one disconnection gives exactly one removed event, with the right MAC. A repeated connection notice followed by one disconnection still gives exactly one removed event. A seeded device that disconnects gives a removed event, and there was no prior added event. A disconnection reported after Dispose gives nothing. Reconnecting a removed device gives a fresh added event, followed by another removed event on the next disconnection. Each test should also check that SensorServices no longer yields a service for the removed MAC.

The args type and delegate live in this file next to the class and follow the existing naming of SensorServiceAddedEventArgs and SensorServiceAddedEventHandler. The delegate takes object sender plus the args. The args type derives from EventArgs and exposes a read-only MAC property, named like the device property it comes from, and needs nothing beyond System.

@@ -1,6 +1,7 @@
 /*
  * Tracks which devices are connected by MAC and raises SensorServiceAdded when a device not
- * already tracked connects. Connection and disconnection watchers update a shared set. The
+ * already tracked connects, and SensorServiceRemoved when a tracked device disconnects.
+ * Connection and disconnection watchers update a shared set. The
  * constructor first registers the connection handler, then seeds the set with the devices already
  * present, without raising events for them. SensorServices maps the tracked MACs to services on
  * demand, and Dispose empties the set and disposes both watchers.
@@ -43,18 +44,21 @@
 
                                            // This is called on every connection notice, repeats
                                            // included, so the MAC is dropped when that device
-                                           // disconnects.
+                                           // disconnects. Repeated registrations are harmless:
+                                           // only the call that actually removes the MAC raises
+                                           // SensorServiceRemoved.
                                            _disconnectionWatcher.WhenDevice(device.MAC,
-                                                                            _ => _connectedDevices.Remove(device.MAC));
+                                                                            _ => HandleDisconnection(device.MAC));
                                        });
 
             // Devices already present are recorded without raising SensorServiceAdded; callers
-            // reach them through SensorServices.
+            // reach them through SensorServices. Since they are visible there, they still raise
+            // SensorServiceRemoved when they disconnect.
             foreach (var device in _deviceControl.Devices)
             {
                 var mac = device.MAC;
                 _connectedDevices.Add(mac);
-                _disconnectionWatcher.WhenDevice(mac, _ => _connectedDevices.Remove(mac));
+                _disconnectionWatcher.WhenDevice(mac, _ => HandleDisconnection(mac));
             }
         }
 
@@ -77,11 +81,48 @@
             SensorServiceAdded?.Invoke(this, eventArgs);
         }
 
+        public event SensorServiceRemovedEventHandler SensorServiceRemoved;
+
+        private void HandleDisconnection(string mac)
+        {
+            // Remove returns false when the MAC was already dropped, either by an earlier
+            // handler registered for a repeated connection notice or by Dispose, so the
+            // event fires once per actual removal.
+            if (_connectedDevices.Remove(mac))
+            {
+                RaiseSensorServiceRemoved(mac);
+            }
+        }
+
+        private void RaiseSensorServiceRemoved(string mac)
+        {
+            var eventArgs = new SensorServiceRemovedEventArgs(mac);
+            // When nobody is subscribed, nothing is raised.
+            SensorServiceRemoved?.Invoke(this, eventArgs);
+        }
+
         public void Dispose()
         {
+            // Clearing first means disconnections reported during or after disposal find no
+            // MAC to remove and raise no SensorServiceRemoved.
             _connectedDevices.Clear();
             _connectionWatcher.Dispose();
             _disconnectionWatcher.Dispose();
         }
     }
+
+    /// <summary>
+    /// Carries the MAC of a device whose sensor service is no longer tracked.
+    /// </summary>
+    public class SensorServiceRemovedEventArgs : EventArgs
+    {
+        public SensorServiceRemovedEventArgs(string mac)
+        {
+            MAC = mac;
+        }
+
+        public string MAC { get; }
+    }
+
+    public delegate void SensorServiceRemovedEventHandler(object sender, SensorServiceRemovedEventArgs e);
 }
